The digital clock always starts with the fixed pattern "HH:mm", so someone whose regional settings use a 12-hour clock still sees 24-hour time unless the host works out a suitable pattern and passes it in. Let a host ask the clock to show time in the short format of the current regional settings. This stays off by default, so existing clocks look the same. Switching it off again brings back the pattern used before. Assigning a pattern explicitly always wins and ends the regional mode. Reading the pattern keeps returning the one in use.

The view model is created with "HH:mm", and the only way to influence the format is the Pattern property, whose setter hands its value straight to SetPattern. Nothing here consults the culture, so the 24-hour layout is a fixed choice rather than a default that suits the user. A host that wants the local convention has to look up the culture's short time pattern itself, assign it, and remember the earlier pattern if the user changes their mind. That is clock work, and it belongs in the clock.

I want a boolean property, UseRegionalPattern, that is false until someone sets it. Switching it on passes CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern to SetPattern, the same route an explicit pattern takes, so the view model needs no new concept. The short pattern is the right one because it normally stops at minutes. The long pattern includes seconds, and with the initial interval of 5.Seconds() the display would jump several seconds at a time, which would force me to touch the refresh interval as well.

The tempting shortcut is to give Pattern a special meaning for null or an empty string. I reject that, because it changes what such a value does today and makes the getter awkward: it would have to return either the marker or the real pattern. Changing the initial "HH:mm" to the regional pattern is simpler still, but every existing clock on a 12-hour system whose host assigns no pattern would change its appearance without anyone asking for it.

The two properties need a clear rule between them. Pattern takes effect as soon as it is assigned, and it should go on doing so. An explicit assignment therefore reaches SetPattern as before and also clears the regional flag. The alternative is to store the value quietly while the regional mode is on, but then a caller would assign a pattern and see nothing happen. The getter keeps reading from the view model, so in regional mode it returns the culture's pattern, which is the one in use.

Switching off has to restore something, so I keep the pattern that was active when the mode was entered. It must be captured only on the change from off to on. If a second assignment of true captured it again, it would store the regional pattern and the caller's own would be lost. That second assignment still reads the culture again, which is useful when the application has switched its current culture in the meantime. Assigning false while the mode is already off does nothing to the pattern.

Take 14:05 under en-US, where the short pattern is normally "h:mm tt". Today the clock is given "HH:mm" and shows 14:05; with the mode on it is given "h:mm tt" and should show 2:05 PM. Under de-DE the short pattern is normally "HH:mm", so the display is the same either way. For the rule between the properties, assign "HH.mm", switch the mode on, then assign "H:mm": the pattern is "H:mm" and the mode reads false. If the mode is switched off instead of assigning "H:mm", "HH.mm" comes back.

There are two limits. The culture is read when the property is assigned, so a change in the system settings while the clock runs is not picked up by itself. Following it live would mean subscribing to a static system event and releasing it reliably, which is too much for this option. Also, the AM/PM text depends on the culture the view model formats with, probably the current one; that still has to be checked.

Tests should set the thread culture explicitly and compare Pattern with that culture's own ShortTimePattern rather than a literal, since regional data can differ between systems. They should pin down that a new clock reports false and "HH:mm", that on then off restores a custom pattern even after true is assigned twice, and that an explicit assignment ends the mode.

@@ -3,9 +3,11 @@
  * DigitalClockViewModel, which serves as the view's DataContext. The view model is created with
  * the pattern "HH:mm" and the interval 5.Seconds(), and it starts its timer when the widget is
  * constructed. The font-related setters write straight into the view model's observables,
- * converting System.Drawing values into WPF types on the way.
+ * converting System.Drawing values into WPF types on the way. The time pattern can be given by the
+ * caller or taken from the current regional settings.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,6 +41,11 @@
 
         private DigitalClockViewModel viewModel = new DigitalClockViewModel("HH:mm", 5.Seconds());
 
+        private bool useRegionalPattern;
+
+        // The pattern that was active when the regional pattern was switched on.
+        private string patternBeforeRegional;
+
         public TextAlignment Alignment
         {
             get { return viewModel.Alignment; }
@@ -48,13 +55,46 @@
         public string Pattern
         {
             get { return viewModel.Pattern; }
-            set { viewModel.SetPattern(value); }
+            set
+            {
+                // An explicit pattern always wins, so it also ends the use of the regional one.
+                viewModel.SetPattern(value);
+                useRegionalPattern = false;
+            }
         }
 
         public int Interval
         {
             get { return viewModel.Interval; }
             set { viewModel.SetInterval(value); }
+        }
+
+        /// <summary>
+        /// Shows the time in the short time format of the current culture. Switching this off
+        /// restores the pattern that was active before. The culture is read on assignment, so
+        /// assigning true again picks up a culture that has changed since.
+        /// </summary>
+        public bool UseRegionalPattern
+        {
+            get { return useRegionalPattern; }
+            set
+            {
+                if (value)
+                {
+                    // Remember the pattern only on the way in, otherwise a repeated true would
+                    // replace it with the regional one.
+                    if (!useRegionalPattern)
+                    {
+                        patternBeforeRegional = Pattern;
+                    }
+                    viewModel.SetPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+                }
+                else if (useRegionalPattern)
+                {
+                    viewModel.SetPattern(patternBeforeRegional);
+                }
+                useRegionalPattern = value;
+            }
         }
 
         public Font Font
